The template list can only fill one stored Excel template at a time. Each one needs its own save dialog and then its own question about opening the result. Someone who needs the same data in every template has to repeat this for each row.

Users should be able to fill all active templates with the supplied data in one go, into a folder they pick. Existing files there must not be overwritten. A template that cannot be filled should be named at the end with the reason, without stopping the others. Filling a single template should work as it does today.

Filling a template today is tied to one focused row. The click handler pulls the workbook bytes out of that row, writes them to a temp file, opens a save dialog, runs the export and then asks whether to open the result. Nothing in that sequence can be repeated for a second template without the user going through it again, because the reusable work and the dialogs sit in the same body.

Two pieces of that body have nothing to do with the user. One turns a row's Template_Web bytes into a temp .xls file with a GUID name and records the path in listFile before writing. The other chooses between the two export overloads according to Convert_Column_Name, one taking the table with the value 15, the other taking the column configs parsed from Config_Column. A batch needs exactly these two steps, so I move them into WriteTemplateToTemp and FillTemplate and let the single fill call them as well. Copying them into a second handler would leave two places to keep in step whenever the export call changes.

The alternative I consider is letting the user multi-select rows in the grid and having the existing button act on the selection. That changes how the grid behaves for everything else the base form does with it, probably including editing and deleting, and I would have to check all of that. A separate button next to the other two leaves the single fill alone. The templates already carry an Is_Active flag, which is a natural way to say which ones belong in the batch.

The new handler therefore takes the current rows of the template table and keeps those whose Is_Active is set. A null flag counts as not active, because Convert.ToBoolean throws on DBNull and one incomplete row should not block the whole run. If no row is left, the user gets a message straight away, before being asked for a folder that would stay empty. Cancelling the folder dialog ends the action with nothing written.

In the single fill, the Convert_Column_Name value currently comes from the grid cell of the focused row, while the bytes and the config come from the data row. In the shared method all of them come from the data row. The grid is bound to that table, so the value should be the same. A null flag still makes Convert.ToBoolean throw there, so the single fill keeps reporting it as an error, and the batch lists it as a problem for that template.

Names need care once no dialog is there to ask. The single fill suggests File_Name with ".xls" appended and lets the user correct it, and the dialog can deal with a clash. In the batch, GetFreePath does this work: it replaces characters that are not allowed in file names with an underscore, drops a trailing .xls or .xlsx so the extension is not doubled, and appends ".xls" itself. A blank name falls back to "Template".

For example, take two active templates with File_Name values "Report" and "Report.xlsx", and an empty target folder. Today, filling the second one suggests "Report.xlsx.xls", and the user handles each file in a dialog of its own. In the batch, the first becomes "Report.xls". The second is reduced to "Report" too, finds "Report.xls" taken, and is saved as "Report (2).xls". Running the batch again into the same folder gives "Report (3).xls" and "Report (4).xls", so no earlier output is lost.

A name such as "Sales/May" shows why the replacement matters. Combined with the folder as it stands, it would point into a subfolder that probably does not exist. With the replacement it becomes "Sales_May.xls" in the chosen folder. The extension is examined only after this step, since path helpers can reject invalid characters on some framework versions.

I always write .xls in the batch rather than adding a format choice. The stored workbook is written to a temp file with that extension, and it is the first filter in the existing dialog, so it is the format that fits the source. Anyone who wants .xlsx can still choose it through the single fill.

Failures are handled per template. FillToFolder returns null on success or a short reason otherwise, and catches its own exceptions, so a bad template costs only its own output. Two cases get a plain reason before any export is tried: a row whose Template_Web holds no bytes, and a row with Convert_Column_Name on but an empty Config_Column. The first would otherwise surface as a cast error. The second would parse to a null list and pass that to the export.

I also check that the target file exists after the export returns. I do not want to assume that the export always throws when something goes wrong; it may handle some errors itself, and the batch should not count such a template as done. What this does not cover is an export that fails halfway and leaves a damaged file behind. If the export throws, the template is then listed as failed, but the file stays; if the export handles the error itself, the template counts as done. I accept that, because removing it could fail too if the file is still held open.

At the end there is at most one error message, listing each failed template by Template_Name with its reason, followed by one offer to open the folder if at least one file was saved. The number in that question is the active rows minus the failed ones: with three active templates and one missing its workbook, it says 2. The new texts are Vietnamese literals, in the same way as the button captions in the form setup. New resource keys would have to be added elsewhere first.

Temp files keep their present lifetime. Every path goes into listFile before the write, whichever button started it, so the cleanup that walks that list covers the batch copies too. I write the bytes with File.WriteAllBytes, which creates or overwrites the file just as the FileMode.Create stream does. The comments on listFile and on the template object name their old users, so they need to follow, as does the summary at the top.

A test should pin down the naming first, since it is pure logic apart from the file check: a plain name, a name with either extension in any letter case, an invalid character, a blank name, and a repeated clash. After that, one run with a good template, one without workbook bytes and an inactive one should save one file, name one failure and leave the inactive row out entirely. A single fill with Convert_Column_Name on and another with it off should confirm that each still reaches the same export overload.

@@ -1,6 +1,7 @@
 /*
- * Shows the Excel templates stored for one owner in a grid. It lets the user either fill a stored
- * template with a supplied DataTable or build a fresh workbook from a template's saved column
+ * Shows the Excel templates stored for one owner in a grid. It lets the user fill a stored
+ * template with a supplied DataTable, fill all active templates into one folder, or build a fresh
+ * workbook from a template's saved column
  * config. The first constructor stores the owner ID and the input table, sets up the grid, then
  * calls LoadData. The second constructor passes a data set, table name and condition to the base
  * and leaves ID and the input table unset. Filling a template first writes its stored workbook
@@ -25,8 +26,8 @@
 
         #region Init component & Variables
         /// <summary>
-        /// Typed reference to the same object as DataObject, used by both button handlers to find
-        /// the focused template's row.
+        /// Typed reference to the same object as DataObject, used by the button handlers to find
+        /// the template rows they work on.
         /// </summary>
         private Sys_Excel_Template _sys_Excel_Template;
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         string ID = string.Empty; 
         /// <summary>
-        /// Temp workbook paths created by btnModify_Click; OnClosing tries to delete each one.
+        /// Temp workbook paths created by WriteTemplateToTemp; OnClosing tries to delete each one.
         /// </summary>
         List<string> listFile = new List<string>();
         public FrmSys_Excel_Template_List(Systems.GARRERIAMain ftsmain, string ID, DataTable inputData, bool isReport = false) : base(ftsmain, GARRERIAConst.Sys_Excel_Template_TableName)
@@ -160,24 +161,9 @@
                         GARRERIAConst.MessError_GARRERIAResourceName));
                     return;
                 }
-                // The cast throws if Template_Web holds no byte array, and the catch reports that
+                // This throws if Template_Web holds no byte array, and the catch reports that
                 // error.
-                byte[] arrWBook = (Byte[])arr[0]["Template_Web"];
-                string configColumn = arr[0]["Config_Column"].ToString();
-                string file = System.IO.Path.GetTempPath();
-
-                // A GUID name keeps repeated exports in the same session from overwriting each
-                // other's temp copies.
-                string filenameTemple = string.Concat(Guid.NewGuid().ToString(), ".xls");
-                 configstr = System.IO.Path.Combine(file, filenameTemple);
-                // The path is recorded before the file is written, so it is queued for deletion
-                // even if a later step fails.
-                listFile.Add(configstr);
-                using (System.IO.FileStream fsSource = new System.IO.FileStream(configstr,
-                    FileMode.Create, FileAccess.Write))
-                {
-                    fsSource.Write(arrWBook, 0, arrWBook.Length);
-                }
+                configstr = WriteTemplateToTemp(arr[0]);
                 using (SaveFileDialog fileDialog = new SaveFileDialog())
                 {
                     // Suggests the row's File_Name plus ".xls" as the save name.
@@ -186,17 +172,7 @@
                     fileDialog.Filter = @"Excel File (.xls)|*.xls|Excel File New (.xlsx)|*.xlsx";
                     if (fileDialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        // With Convert_Column_Name off, the template is filled directly from the
-                        // input table. With it on, Config_Column is parsed as JSON into
-                        // ExcelTemplateConfig entries that drive the export.
-                        if (Convert.ToBoolean(((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetRowCellValue(((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).FocusedRowHandle, "Convert_Column_Name")) == false)
-                        {
-                            ExportReportToExcelTemplate.ExportDataTableToExcelTemplate(tmpWork, configstr, fileDialog.FileName, 15);
-                        }
-                        else
-                        {
-                            ExportReportToExcelTemplate.ExportDataTableToExcelTemplate(tmpWork, JsonConvert.DeserializeObject<List<ExcelTemplateConfig>>(configColumn), configstr, fileDialog.FileName);
-                        }
+                        FillTemplate(arr[0], configstr, fileDialog.FileName);
                         // The user is offered to open the file only after a successful export.
                         DialogResult result = GARRERIAMessageBox.ShowYesNoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("Mess_Open_ExcelFile",
                         GARRERIAConst.MessError_GARRERIAResourceName));
@@ -297,6 +273,141 @@
         }
         #endregion
 
+        #region Fill Templates
+        /// <summary>
+        /// Fills every active template in the list with the input table and saves the results in
+        /// one chosen folder. Templates that cannot be filled are listed at the end and do not
+        /// stop the others.
+        /// </summary>
+        private void btnFillAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow[] rows = Array.FindAll(_sys_Excel_Template.DataTable.Select(),
+                    r => r["Is_Active"] != DBNull.Value && Convert.ToBoolean(r["Is_Active"]));
+                if (rows.Length == 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage("Không có mẫu excel nào đang được kích hoạt.");
+                    return;
+                }
+                using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+                {
+                    if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                    List<string> problems = new List<string>();
+                    foreach (DataRow row in rows)
+                    {
+                        string problem = FillToFolder(row, folderDialog.SelectedPath);
+                        if (problem != null)
+                        {
+                            problems.Add(string.Concat(row["Template_Name"], ": ", problem));
+                        }
+                    }
+                    if (problems.Count > 0)
+                    {
+                        GARRERIAMessageBox.ShowErrorMessage(string.Concat("Không xuất được các mẫu sau:",
+                            Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+                    }
+                    // The folder is offered only when at least one template was saved in it.
+                    int done = rows.Length - problems.Count;
+                    if (done > 0 && GARRERIAMessageBox.ShowYesNoMessage(string.Format(
+                        "Đã xuất {0} mẫu excel. Bạn có muốn mở thư mục không?", done)) == DialogResult.Yes)
+                    {
+                        Process.Start(folderDialog.SelectedPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Fills one template into a new file in the folder. Returns null on success, otherwise
+        /// the reason to show to the user.
+        /// </summary>
+        private string FillToFolder(DataRow row, string folder)
+        {
+            try
+            {
+                if (!(row["Template_Web"] is byte[]))
+                {
+                    return "chưa có file mẫu";
+                }
+                if (Convert.ToBoolean(row["Convert_Column_Name"]) && string.IsNullOrEmpty(row["Config_Column"].ToString()))
+                {
+                    return "chưa cấu hình cột";
+                }
+                string target = GetFreePath(folder, row["File_Name"].ToString());
+                FillTemplate(row, WriteTemplateToTemp(row), target);
+                return File.Exists(target) ? null : "không tạo được file";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Turns a template's File_Name into an .xls path in the folder that no file uses yet,
+        /// adding " (2)", " (3)" and so on when the name is taken.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            string ext = System.IO.Path.GetExtension(name).ToLowerInvariant();
+            if (ext == ".xls" || ext == ".xlsx")
+            {
+                name = name.Substring(0, name.Length - ext.Length);
+            }
+            if (name.Trim().Length == 0)
+            {
+                name = "Template";
+            }
+            string path = System.IO.Path.Combine(folder, name + ".xls");
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = System.IO.Path.Combine(folder, string.Format("{0} ({1}).xls", name, i));
+            }
+            return path;
+        }
+        /// <summary>
+        /// Writes the row's stored workbook to a temp .xls file and returns its path.
+        /// </summary>
+        private string WriteTemplateToTemp(DataRow row)
+        {
+            byte[] arrWBook = (byte[])row["Template_Web"];
+            // A GUID name keeps exports in the same session from overwriting each other's temp
+            // copies.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Concat(Guid.NewGuid().ToString(), ".xls"));
+            // The path is recorded before the file is written, so it is queued for deletion even
+            // if a later step fails.
+            listFile.Add(path);
+            File.WriteAllBytes(path, arrWBook);
+            return path;
+        }
+        /// <summary>
+        /// With Convert_Column_Name off, fills the template directly from the input table. With it
+        /// on, Config_Column is parsed as JSON into the entries that drive the export.
+        /// </summary>
+        private void FillTemplate(DataRow row, string templateFile, string outputFile)
+        {
+            if (Convert.ToBoolean(row["Convert_Column_Name"]) == false)
+            {
+                ExportReportToExcelTemplate.ExportDataTableToExcelTemplate(tmpWork, templateFile, outputFile, 15);
+            }
+            else
+            {
+                ExportReportToExcelTemplate.ExportDataTableToExcelTemplate(tmpWork, JsonConvert.DeserializeObject<List<ExcelTemplateConfig>>(row["Config_Column"].ToString()), templateFile, outputFile);
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -321,6 +432,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSys_Excel_Template_List));
             this.btnModify = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnNew = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnFillAll = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -340,6 +452,7 @@
             // 
             // palBottom
             // 
+            this.palBottom.Controls.Add(this.btnFillAll);
             this.palBottom.Controls.Add(this.btnNew);
             this.palBottom.Controls.Add(this.btnModify);
             this.palBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -381,6 +494,18 @@
             this.btnNew.TabIndex = 59;
             this.btnNew.Text = "Mẫu excel mới";
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
+            // 
+            // btnFillAll
+            // 
+            this.btnFillAll.Appearance.Options.UseTextOptions = true;
+            this.btnFillAll.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.btnFillAll.HelpText = "";
+            this.btnFillAll.Location = new System.Drawing.Point(275, 3);
+            this.btnFillAll.Name = "btnFillAll";
+            this.btnFillAll.Size = new System.Drawing.Size(130, 35);
+            this.btnFillAll.TabIndex = 60;
+            this.btnFillAll.Text = "Xuất tất cả mẫu";
+            this.btnFillAll.Click += new System.EventHandler(this.btnFillAll_Click);
             // 
             // FrmSys_Excel_Template_List
             // 
@@ -402,11 +527,12 @@
         #endregion
 
         /// <summary>
-        /// Both buttons sit on palBottom and are wired to their click handlers in
+        /// All three buttons sit on palBottom and are wired to their click handlers in
         /// InitializeComponent.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIAButton btnModify;
         private GARRERIA.Base.Controls.GARRERIAButton btnNew;
+        private GARRERIA.Base.Controls.GARRERIAButton btnFillAll;
 
     }
 }
